The character count in a document summary is inconsistent. Body text is counted at its full length, including everything between the words, but headers, footers and watermarks only contribute the letters of their words. The same sentence therefore counts for less in a header than in the body, and two documents with identical text can show different totals.

Count header, footer and watermark text the way body text is counted, so their spacing is included. A header, footer or watermark without any words should still add nothing. Word and page counts must stay as they are. Character totals will rise for documents with such text.

FromTextExtractionResult adds two sources together. The body text gives its Length and its CountWords. The headers, footers and watermarks are flattened into one array of text elements, filtered down to those that are Word, and that one array then feeds both totals: its summed lengths go to the characters and its size goes to the words. For the word total that filter is exactly right. For the character total it is the cause of the problem.

BodyText.Length covers the whole body text, whatever stands between the words included. The page-specific side never sees anything but words, because every other element is gone before Sum runs. The check for Word only makes sense if TextElements can hold other kinds of element too, probably spaces and line breaks. Their lengths are lost, so one number is built from two different definitions of a character.

A short example shows the size of it. Take the text "Annual report 2024", and assume it is extracted as three words separated by two one-character spaces. As body text it contributes 18 characters. As a header it contributes 6 plus 6 plus 4, which is 16. Repeated on fifty pages, that header alone is 100 characters short. Since the comparer builds one summary for the left document and one for the right, text that merely moves from the body to a header looks like a change in the amount of text.

There are two ways to make the definitions agree: count the separators everywhere, or count them nowhere. Dropping them from the body would change the character count of practically every document, and it would mean examining the body text instead of taking its length. Counting them in the page-specific text leaves the body figure alone and corrects only the part that falls short. I take that direction.

The smallest version would keep the flattened array unfiltered, sum all lengths and count the words separately. I don't want quite that, because of contents that hold no words. The helper yields a footer, a header and a watermark for every page whether or not the page has them, and an extracted region without words may still carry a stray space or line break. Today such a region adds nothing. Summing everything blindly would let a document without any headers gain characters for each page, which reads as noise to anyone looking at the summary. So the decision has to be made per content, and flattening loses exactly that boundary.

I therefore start both totals from the body and walk over the contents one at a time. For each I count the Word elements. If there are none, the content is skipped. Otherwise the lengths of all its elements go to the characters and the number of words goes to the words. Length is already read there on elements whose static type is the general one, since filtering with a type check does not cast, so reading it on every element needs nothing new from the extraction library. The elements of each content that has words are gone through twice, which should not matter for text as short as headers and footers.

With the figures from the existing comment, a body of 100 characters and 20 words plus a footer of two five-letter words gives 110 characters and 22 words under the present code. If those two words have a one-character space between them, the new code gives 111 characters and still 22 words. If the same document also has a header that consists of a single space, the result stays at 111 and 22, because that header has no words and is passed over. Where a content holds only words and nothing else, the result is the same as before.

The word total cannot move. Adding up the Word elements content by content gives the same sum as counting them in one array, and a skipped content has zero of them by definition. The page count argument is untouched, as is the constructor's signature, so the comparer's calls for the left and right results keep compiling. What callers will notice is a higher CharacterCount for documents whose headers, footers or watermarks contain separators. Any summary stored earlier for such a document will not match a freshly computed one in that field, which is inherent in correcting it.

The comments need to follow. The worked example describes the old arithmetic and would be wrong as it stands. The property and parameter descriptions just say "number of characters", which is what allowed the two readings to coexist, so they should say that text between words counts. The helper's description should also make clear that non-word elements and wordless contents come through, because the calculation now relies on both.

A test should pin down three things. A header with several words and separators should give the same character contribution as the identical string in the body. A header holding only a separator should leave both totals equal to the body's own. And a document mixing body, footer and watermark text should keep its present word count while its characters grow by exactly the lengths of the separators.

@@ -21,14 +21,16 @@
     public int PageCount { get; private set; }
 
     /// <summary>
-    /// Number of characters in the document summary.
+    /// Number of characters in the document summary. What stands between the words, such as spaces,
+    /// counts as well, in the body text and in headers, footers and watermarks alike.
     /// </summary>
     /// <value>Number of characters.</value>
     [DataMember(EmitDefaultValue = true, IsRequired = true, Name = "characterCount", Order = 1)]
     public int CharacterCount { get; private set; }
 
     /// <summary>
-    /// Number of words in the document summary.
+    /// Number of words in the document summary. Words in headers, footers and watermarks are
+    /// included.
     /// </summary>
     /// <value>Number of words.</value>
     [DataMember(EmitDefaultValue = true, IsRequired = true, Name = "wordCount", Order = 2)]
@@ -37,7 +39,9 @@
     /// <summary>
     /// Construct a <see cref="DocumentSummary"/>.
     /// </summary>
-    /// <param name="characterCount">Number of characters</param>
+    /// <param name="characterCount">
+    /// Number of characters, including those between the words.
+    /// </param>
     /// <param name="wordCount">Number of words/</param>
     /// <param name="pageCount">Number of pages.</param>
     public DocumentSummary(int characterCount, int wordCount, int pageCount)
@@ -50,34 +54,49 @@
     }
 
     /// <summary>
-    /// Generate a summary from a <see cref="TextExtractionResult"/>.
+    /// Generate a summary from a <see cref="TextExtractionResult"/>. Header, footer and watermark
+    /// text is counted in the same way as the body text. A header, footer or watermark without any
+    /// words adds nothing.
     /// </summary>
     /// <param name="textExtractionResult">Input result object</param>
     /// <returns><see cref="DocumentSummary"/></returns>
     public static DocumentSummary FromTextExtractionResult(TextExtractionResult textExtractionResult)
     {
-        // Header, footer and watermark words are counted apart from the body text, so they are
-        // included in the totals.
-        var pageSpecificElements = GetAllPageSpecificElements(textExtractionResult)
-            .SelectMany(c => c.TextElements)
-            .Where(te => te is Word)
-            .ToArray();
+        var characterCount = textExtractionResult.BodyText.Length;
+        var wordCount = textExtractionResult.BodyText.CountWords();
 
-        // Characters are the body text length plus the length of each page-specific word. Words
-        // are the body word count plus one per page-specific word. For example, a body of 100
-        // characters and 20 words, plus two 5-letter footer words, gives 110 characters and 22
-        // words.
+        // Header, footer and watermark text is held apart from the body text, so it is added to
+        // the totals here, one content at a time.
+        foreach (var content in GetAllPageSpecificElements(textExtractionResult))
+        {
+            var contentWordCount = content.TextElements.Count(te => te is Word);
+
+            // Without words there is no real header, footer or watermark. Stray spacing in it must
+            // not raise the character count.
+            if (contentWordCount == 0)
+            {
+                continue;
+            }
+
+            // The body text length covers everything between the words, so all elements are
+            // measured here too, not only the words.
+            characterCount += content.TextElements.Sum(te => te.Length);
+            wordCount += contentWordCount;
+        }
+
+        // For example, a body of 100 characters and 20 words, plus a footer of two 5-letter words
+        // with one space between them, gives 111 characters and 22 words.
         return new DocumentSummary(
-            textExtractionResult.BodyText.Length +
-            pageSpecificElements.Sum(w => w.Length),
-            textExtractionResult.BodyText.CountWords() + pageSpecificElements.Length,
+            characterCount,
+            wordCount,
             textExtractionResult.Document.Pages.Length
         );
     }
 
     /// <summary>
     /// Yields three contents per page: footer, header and watermark, in that order. A document with
-    /// 3 pages gives 9 items.
+    /// 3 pages gives 9 items. The contents are passed on as extracted: elements that are not words
+    /// are kept, and a content without any words is not left out.
     /// </summary>
     private static IEnumerable<Page.Content> GetAllPageSpecificElements(TextExtractionResult extractionResult)
     {
